When a pixel or position check in the map drawing tests fails, the output says little more than that a condition was false, or shows two signed integers for a colour. It doesn't say which pixel was read, which colour was there, or which navaid was wrongly drawn or missing. These tests depend on rendering, so a failure on another machine is hard to judge without a debugger. The failure output should give the pixel position, readable expected and found colours, and the navaid concerned. What the tests accept must stay exactly as strict as today.

The airway test reduces what it reads from the image to a boolean before xunit sees it. `Near` compares two colours channel by channel and `Assert.True` gets only the result, so on failure the colour that was read is gone. That failure could mean the line is missing, drawn in another colour, or blended a little more than the tolerance allows. Each of those sends me to a different part of the drawing code, and the current output cannot tell them apart.

The water check below the line has the opposite problem: it does report values, but as the signed integers that `ToArgb` returns. An opaque pixel with channels AA, BB and CC appears as -5588020, which nobody can read as a colour. It also says nothing about where the pixel is. With the same pixel at (300,220), the new output reads `(300,220) #FFAABBCC` beside the water colour in the same form, so the position and the channels are visible at once.

I want one small formatter, `Describe`, that turns a position and a colour into that text, and I use it for every pixel reported. Eight hex digits cover the whole ARGB value, so two descriptions at the same position are equal exactly when the two `ToArgb` values are equal. That lets the water check remain an `Assert.Equal`, now on strings, without becoming looser or tighter. I prefer this to comparing `Color` values directly, because `Color` equality also takes account of whether a colour is a named one, and a pixel read from a bitmap could then differ from an identical named colour.

For the airway colour I keep `Near` as it is and put `AssertNear` on top of it. The tolerance stays in one place: a channel difference of 23 passes and 24 fails, before and after. The message deliberately leaves the number out, since a copy of it would go stale if the tolerance ever moved. The helper takes the colour already read rather than an image, plus a short label, because the same midpoint is checked once on the map in memory and once on the reloaded PNG. If only the saved one fails, the label points at saving rather than drawing.

The midpoint is currently worked out anew in every check. Since the messages now need the coordinates as well, I compute `midX` and `midY` once and use them for both the reading and the report, so the two cannot drift apart. With SKR at (110,250) and HMS at (490,150), for example, the midpoint is (300,200) and the water check reads (300,220), just as the current expressions do. The check that SKR lies left of and below HMS keeps its condition and gains a message with both points, which shows at once whether the horizontal or the vertical direction is wrong.

The navaid test has the same weakness in a worse form. `Drawn` answers only true or false, so if IGO is unexpectedly drawn, nobody learns which pixel gave it away. I turn it into `AssertDrawn`, which takes the identifier and the expected outcome and remembers the first non-water pixel it meets. If it finds one at (228,47) near IGO, the message names IGO, its map position, that only water was expected, and that pixel with its colour. For SKR or TVO with nothing around it, the message says a symbol was expected and only water was found.

One detail needs care there. The present loops return at the first non-water pixel, and scanning on afterwards would read pixels that are not read today. I therefore let both loop conditions stop once something is found, which keeps the order and extent of the search. The area of four pixels each way and the comparison with the water colour also stay.

I considered leaving a copy of the image behind whenever a check fails, but that means files piling up in the temp directory and a cleanup policy to go with them. Text in the failure message is available wherever the test output goes. No new test is needed, because the existing checks are the subject; what has to hold is that each accepts and rejects the same images as before.

@@ -55,6 +55,19 @@
         /// </summary>
         private static bool Near(Color a, Color b) => Math.Abs(a.R - b.R) < 24 && Math.Abs(a.G - b.G) < 24 && Math.Abs(a.B - b.B) < 24;
 
+        /// <summary>
+        /// A pixel as "(x,y) #AARRGGBB", so that a failed check shows where it looked and a
+        /// readable colour.
+        /// </summary>
+        private static string Describe(int x, int y, Color color) => $"({x},{y}) #{color.ToArgb():X8}";
+
+        /// <summary>
+        /// Checks a pixel with <see cref="Near"/> and reports both colours on failure. The image
+        /// name tells the drawn map from the saved file.
+        /// </summary>
+        private static void AssertNear(Color expected, Color actual, int x, int y, string image) =>
+            Assert.True(Near(expected, actual), $"{image}: expected a colour near {Describe(x, y, expected)}, found {Describe(x, y, actual)}.");
+
         /// <summary>The start data of a route from EKBI to ESMS at FL300 and a 600x400 map of 54N008E-58N016E.</summary>
         private clsMap NewMap()
         {
@@ -96,12 +109,14 @@
                 clsMapPoint p1 = MapData.NewMapPoint(from), p2 = MapData.NewMapPoint(to);
                 // East is to the right and image y grows downward, so SKR at 55.5N 9.5E lies left
                 // of and below HMS at 56.5N 14.5E.
-                Assert.True(p1.x < p2.x && p1.y > p2.y);
+                Assert.True(p1.x < p2.x && p1.y > p2.y,
+                    $"Expected SKR left of and below HMS, found SKR at ({p1.x},{p1.y}) and HMS at ({p2.x},{p2.y}).");
+                int midX = (p1.x + p2.x) / 2, midY = (p1.y + p2.y) / 2;
                 // The line is anti-aliased: the midpoint pixel is the airway colour give or take the blend.
-                Assert.True(Near(Colors.AWYColor, map.Image.GetPixel((p1.x + p2.x) / 2, (p1.y + p2.y) / 2)));
+                AssertNear(Colors.AWYColor, map.Image.GetPixel(midX, midY), midX, midY, "Drawn map");
                 // Twenty pixels below the midpoint is exactly the water colour, showing the line
                 // is thin and the background untouched.
-                Assert.Equal(Colors.WaterColor.ToArgb(), map.Image.GetPixel((p1.x + p2.x) / 2, (p1.y + p2.y) / 2 + 20).ToArgb());
+                Assert.Equal(Describe(midX, midY + 20, Colors.WaterColor), Describe(midX, midY + 20, map.Image.GetPixel(midX, midY + 20)));
 
                 string file = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N") + ".png");
                 try
@@ -112,7 +127,7 @@
                     using (var saved = new Bitmap(file))
                     {
                         Assert.Equal(new Size(600, 400), saved.Size);
-                        Assert.True(Near(Colors.AWYColor, saved.GetPixel((p1.x + p2.x) / 2, (p1.y + p2.y) / 2)));
+                        AssertNear(Colors.AWYColor, saved.GetPixel(midX, midY), midX, midY, "Saved file");
                     }
                 }
                 finally
@@ -134,20 +149,25 @@
                 // only the catalog's navaids.
                 typeof(clsMap).GetMethod("DrawNAVFromSQL", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(map, new object[] { new clsRouteObjects() });
                 // A VOR is a small circle around its point.
-                bool Drawn(double lat, double lon)
+                void AssertDrawn(string ident, double lat, double lon, bool expected)
                 {
                     // Any non-water pixel within four pixels each way of the point's map position
-                    // counts as drawn.
+                    // counts as drawn. The first one found ends the search and goes into the message.
                     var p = MapData.NewMapPoint(new clsPosition(lat, lon));
-                    for (int dx = -4; dx <= 4; dx++)
-                        for (int dy = -4; dy <= 4; dy++)
-                            if (map.Image.GetPixel(p.x + dx, p.y + dy).ToArgb() != Colors.WaterColor.ToArgb()) return true;
-                    return false;
+                    string found = null;
+                    for (int dx = -4; dx <= 4 && found == null; dx++)
+                        for (int dy = -4; dy <= 4 && found == null; dy++)
+                        {
+                            Color pixel = map.Image.GetPixel(p.x + dx, p.y + dy);
+                            if (pixel.ToArgb() != Colors.WaterColor.ToArgb()) found = Describe(p.x + dx, p.y + dy, pixel);
+                        }
+                    Assert.True(expected == (found != null),
+                        $"{ident} at ({p.x},{p.y}): expected {(expected ? "a symbol" : "only water")}, found {found ?? "only water"}.");
                 }
                 // SKR, an enroute VOR, and TVO, a terminal VOR, are drawn, while IGO is left out.
-                Assert.True(Drawn(55.5, 9.5));
-                Assert.True(Drawn(55.0, 13.0));
-                Assert.False(Drawn(57.5, 11.0));
+                AssertDrawn("SKR", 55.5, 9.5, true);
+                AssertDrawn("TVO", 55.0, 13.0, true);
+                AssertDrawn("IGO", 57.5, 11.0, false);
             }
         }
 
